An entry of the real-time weather display stores a compensation value and a unit, but nothing on the entry shows what they do to a measurement. Anyone adjusting the compensation sees only the offset, and each view has to add it and append the unit itself.

Let an entry take a raw measurement through a bindable `Reading` and offer the corrected value with its unit as bindable text, `CompensatedText`. The text must follow changes to the reading, compensation or unit, show at most two decimals, and be null when there is no usable number. The saved JSON must stay as it is.

The entry is a settings holder today. Unit and Compensation each have a setter that passes the value to SetProperty and does nothing else. The class has no place for a measured value, so it cannot say what a compensation of -0.5 means for a probe that reports 21.3. Whoever wants to show that has to read both properties, add, format, append the unit, and watch both for changes. That arithmetic belongs beside the two settings it depends on, because they are the only inputs besides the measurement itself.

The need is clearest for the temperature probe. The program builds its entries with "℃", "km/h", "kPa" and similar units, and when it rebuilds them it carries a stored compensation over for the probe, while the wind speed and pressure entries get 0. So an offset is a real, adjustable setting at least there, and a person tuning it benefits from seeing the corrected figure move while they type.

I want two new bindable members. Reading is a nullable double that holds the raw measurement, with null meaning that none has arrived. CompensatedText is a string with a private setter, computed from Reading, Compensation and Unit. A plain method taking a measurement and returning text would be smaller, but a bound view could not use it directly and would again have to know when to call it. Since the class already works through change notices, a property that keeps itself current is the better fit.

How the text announces itself needs some care. The obvious design is a getter that computes on demand, with the other setters raising a notice on its behalf. That would mean calling a notification method of the base class whose name and signature I would be assuming. Storing the text in a field and assigning it through SetProperty, with the same third argument as the neighbouring setters, uses only what the class already relies on. The property name is probably picked up from the calling member, as it must be for the existing setters, so the assignment has to go through the CompensatedText setter and not write the field from the helper.

Three setters then trigger the recalculation: Reading, Compensation and Unit. Each stores its own value first and refreshes the text afterwards, so the calculation always sees the new value. A listener that reacts to the Compensation notice and immediately reads the text could still see the old string, but the text's own assignment follows directly and a binding to it settles correctly. The existing values of Unit and Compensation are stored exactly as before. What a listener may notice is an additional notice for CompensatedText after either of them is set. I still have to check that the base class attaches nothing heavier than a notice to that third argument.

Take a probe entry with Unit "℃", Compensation -0.5 and a raw value of 21.376. Under the present lines there is nowhere to put 21.376, and the entry offers only -0.5 and "℃" separately. With the new members the sum is 20.876, it rounds to 20.88, and the text is "20.88℃". If the compensation is then set to 0, the text becomes "21.38℃" without the reading being assigned again. A wind speed entry with compensation 0, unit "km/h" and a reading of 3 gives "3km/h", since trailing zeros are not printed.

Two decimals is a deliberate ceiling. Adding two doubles can leave a long tail of digits, and raw output would expose it. I format with the invariant culture, so the decimal separator does not change with the machine's locale. Rounding can also turn a tiny negative sum such as -0.001 into a negative zero, which some runtimes print with a minus sign, so the helper replaces it with plain zero before formatting.

Missing input should look like missing input. With no reading, the helper puts NaN into the sum, and any NaN or infinite result makes the text null, whether it came from the reading or from the compensation. Showing 0 plus the offset would be worse, because it looks like a real measurement. A null Unit needs no special handling, as string concatenation treats it as empty and the number stands alone.

I leave DisplayBit and Templates out. DisplayBit is a string, the probe entry gets "1", and it may well be a decimal count, but nothing here states that, and a wrong guess would produce wrong figures. Templates are passed for wind direction, and how a measurement selects one is equally unstated. The name CompensatedText promises only the compensation and the unit, and its comment says the other two are not applied. Changing Unit also only changes the label; it converts nothing.

Neither new member belongs in the stored format. Both carry JsonIgnore, so the written JSON gains no fields and loading ignores any such field. When an entry is loaded or constructed, its Unit and Compensation setters run the refresh while Reading is still null, so the text simply stays null whatever order the values arrive in. The constructor calls across the program need no change.

Tests should pin the 20.88 example, then the update after changing only Compensation and after changing only Unit, including the notice for CompensatedText in each case. They should cover null, NaN and infinite readings, a return to null after a valid reading, a null Unit, and -0.001 giving "0" without a sign. One more should serialize an entry with a reading set and confirm that neither new name appears in the output.

@@ -1,8 +1,11 @@
 /*
  * Bindable JSON model for one entry of a real-time weather display, holding a key, a type code, a
- * unit, a compensation value, a display bit and templates.
+ * unit, a compensation value, a display bit and templates. It can also hold a raw reading and show
+ * it as text with the compensation and unit applied; that part is never serialized.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Brireria.Base.Uitls.Models;
 
@@ -15,6 +18,8 @@
     private double _compensation;
     private List<string> _templates;
     private string _displayBit;
+    private double? _reading;
+    private string _compensatedText;
 
     /// <summary>
     /// Leaves all fields at their defaults, for deserializers and object initializers.
@@ -65,7 +70,11 @@
     public string Unit
     {
         get => _unit;
-        set => SetProperty(ref _unit, value, true);
+        set
+        {
+            SetProperty(ref _unit, value, true);
+            RefreshCompensatedText();
+        }
     }
 
     /// <summary>
@@ -75,7 +84,11 @@
     public double Compensation
     {
         get => _compensation;
-        set => SetProperty(ref _compensation, value, true);
+        set
+        {
+            SetProperty(ref _compensation, value, true);
+            RefreshCompensatedText();
+        }
     }
 
     /// <summary>
@@ -98,4 +111,47 @@
         get => _displayBit;
         set => SetProperty(ref _displayBit, value, true);
     }
+
+    /// <summary>
+    /// The raw measurement before Compensation, or null while there is none. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public double? Reading
+    {
+        get => _reading;
+        set
+        {
+            SetProperty(ref _reading, value, true);
+            RefreshCompensatedText();
+        }
+    }
+
+    /// <summary>
+    /// Reading plus Compensation, with at most two decimals and followed by Unit. Null when there is
+    /// no usable number. DisplayBit and Templates are not applied. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public string CompensatedText
+    {
+        get => _compensatedText;
+        private set => SetProperty(ref _compensatedText, value, true);
+    }
+
+    private void RefreshCompensatedText()
+    {
+        double corrected = Math.Round((_reading ?? double.NaN) + _compensation, 2);
+        if (double.IsNaN(corrected) || double.IsInfinity(corrected))
+        {
+            CompensatedText = null;
+            return;
+        }
+
+        // Rounding can leave a negative zero, which some runtimes print with a minus sign.
+        if (corrected == 0)
+        {
+            corrected = 0;
+        }
+
+        CompensatedText = corrected.ToString("0.##", CultureInfo.InvariantCulture) + _unit;
+    }
 }
